The CD/DVD wizard page manager should follow only the device builder it currently works with. Today a builder that has been let go keeps its backing-change handler, so a later change of its backing option still makes the wizard rebuild its page order, and the old builder holds on to the manager. A builder hooked twice reports every change twice. A builder of the wrong type is said to be ignored, yet asking for the page order then fails with a cast exception. In that case the wizard should offer just the connection page.

The hooking side and the unhooking side of this manager do not match. HookEventHandlers puts an OnBackingOptionChanged handler on the builder's BackingOptionChanged event, and UnhookEventHandlers has an empty body. Whatever the base class asks for when a builder goes away, nothing happens here. Every CD-ROM builder that was ever hooked keeps a live delegate to this manager for as long as the builder exists.

That has two effects. The first is behaviour: OnBackingOptionChanged calls FirePageThreadChanged without any condition, so an abandoned builder can still tell the wizard that its page order is out of date. The second is lifetime: the delegate on the old builder refers to the manager, and the manager refers to its four pages, so a surviving builder keeps all of that reachable.

Take two builders, A and B. A is hooked, then UnhookEventHandlers(A) is called, then B is hooked. Under the present lines both events carry the handler. If A's backing option later goes from DiskDrive to FileImage, FirePageThreadChanged runs once although B has not changed. Under the new lines A loses the handler at the unhook call, so the same change on A produces no notification, while a change on B still produces one.

The second input worth following is the same builder hooked twice with no unhook between. Today the event holds two identical delegates and one change of the backing option fires the page-thread notification twice. Even a plain removal in UnhookEventHandlers would not fully cure that, because removing a delegate takes away only one occurrence per call. The hook path has to make sure there is never more than one.

The smallest answer would be a cast and a `-=` in UnhookEventHandlers. I want slightly more, because that version depends entirely on the base class passing the right object at the right moment. If the base class stores the new builder first and then passes that one for unhooking, the old builder would stay attached. I have not confirmed the order it uses, so I prefer not to rest the fix on it.

So the manager remembers which builder has its handler, in mHookedBuilder, and one private helper, DetachHookedBuilder, takes the handler off and clears the field. HookEventHandlers calls the helper before it looks at the new builder. That gives the invariant I care about: at most one builder carries the handler, and it carries it once. Hooking A and then B leaves only B attached, even if no unhook call comes between them.

UnhookEventHandlers then acts only when the object it receives is the remembered builder. This matters if the calls come as hook B, then unhook A: by then the helper has already detached A, and the late call for A must not strip the handler from B. I compare with object.ReferenceEquals because the question is purely one of identity, and I do not want the answer to depend on how a builder type might define equality.

Null needs a little care on the unhook side. HookEventHandlers asserts on anything that is not a VirtualCdRomBuilder, null included, and I keep that assert as it is. Unhooking a null builder is more likely to be an ordinary event, probably the first time a builder is set, so it does not assert. With nothing hooked, null matches the empty field and the helper returns at once; with a builder hooked, null does not match and the handler stays.

The wrong-type case is the other half of the same mistake. The comment on HookEventHandlers says such a builder asserts and is ignored, but GetBuilder casts GetDeviceBuilder() directly to VirtualCdRomBuilder. A device builder of another type therefore gets past the hook without a handler and then raises an InvalidCastException as soon as GetBuilder is used. That is not ignoring it. With `as`, GetBuilder returns null for that input, just as it already does when there is no builder at all.

Once GetBuilder yields null, the choice in GetPageThread needs no new logic. Its last branch already adds mConnectionPage to an otherwise empty list, so for a foreign builder the result goes from an exception to a thread of exactly one page. A builder set to FileImage still receives a copy of mPageThreadIso. I leave the conditions alone and only mend the comments there, so that the fallback says which cases it serves.

One more path can deliver a stale notification. A .NET event calls the list of delegates it had when it was raised, so if an earlier listener on the same event causes the builder to be unhooked, our handler is still called for that round. OnBackingOptionChanged therefore returns early when no builder is hooked. I set mHookedBuilder before attaching the handler, so this check cannot swallow a genuine change from the builder that is being followed.

I considered comparing the event's source argument with the remembered builder instead, which would be stricter. It relies on the builder passing itself as the sender, and that still has to be checked; if it passes something else, every notification would vanish and the wizard would stop following the backing option. If the builder is swapped for another during the event, one extra notification can still go out. That is harmless, as the wizard merely asks again and is answered for the current builder.

I also do not raise a notification from HookEventHandlers when a different builder arrives. It is tempting, since the new builder may have another backing option, but the base class may well announce that itself, and the device builder it reports may not be updated yet at that moment. The constructor and the override signatures stay as they are, so the hardware wizard builder, which creates this manager from the wizard alone, has nothing to adapt.

A test should count page-thread notifications across these sequences: hook A and change it, expecting one; unhook A and change it, expecting none; hook A twice and change it, expecting one; hook A, hook B, unhook A, then change each, expecting one from B only. A further case gives the manager a builder of another device type, with the debug assert tolerated, and checks that GetPageThread returns a single connection page instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Creates the four CD/DVD wizard pages and groups them into page threads, the order the wizard
  * walks for each backing option. A disk drive backing uses connection, device and advanced pages.
- * An ISO image backing uses connection, ISO image and advanced pages. With no builder or an
- * unknown backing, only the connection page is used. mPageThreadAll holds each page once; GetPages
- * returns it, and the page wizard is attached through it. A change of the builder's backing option
- * fires the page-thread-changed event so the wizard asks GetPageThread again.
+ * An ISO image backing uses connection, ISO image and advanced pages. With no builder, a builder
+ * of another device type or an unknown backing, only the connection page is used. mPageThreadAll
+ * holds each page once; GetPages returns it, and the page wizard is attached through it. A change
+ * of the builder's backing option fires the page-thread-changed event so the wizard asks
+ * GetPageThread again. Only the builder hooked last can do so: the handler is taken off a builder
+ * when it is unhooked or when another one is hooked in its place.
  */
 using System;
 using System.Collections;
@@ -64,18 +66,48 @@
 
       #region Event Hooking and Handlers
       /// <summary>
+      /// The one builder that has the backing-change handler, or null when no builder has it.
+      /// </summary>
+      private VirtualCdRomBuilder mHookedBuilder;
+
+      /// <summary>
       /// Only a VirtualCdRomBuilder gets the backing-change handler; any other builder type asserts
-      /// and is ignored.
+      /// and is ignored. The builder that had the handler before loses it first, so at most one
+      /// builder can announce a page thread change, and hooking the same builder twice still
+      /// leaves a single handler on it.
       /// </summary>
       protected override void HookEventHandlers(VirtualDeviceBuilder data) {
+         DetachHookedBuilder();
+
          VirtualCdRomBuilder builder = data as VirtualCdRomBuilder;
          VpxDebug.Assert(null != builder);
          if(null != builder) {
+            // Set before attaching: OnBackingOptionChanged ignores calls while this is null.
+            mHookedBuilder = builder;
             builder.BackingOptionChanged += new EventHandler(OnBackingOptionChanged);
          }
       }
       
+      /// <summary>
+      /// Takes the handler off the given builder if it is the one that has it. Any other builder,
+      /// or null, changes nothing: a late call for a builder that was already replaced must not
+      /// detach its successor.
+      /// </summary>
       protected override void UnhookEventHandlers(VirtualDeviceBuilder data) {
+         if(object.ReferenceEquals(data, mHookedBuilder)) {
+            DetachHookedBuilder();
+         }
+      }
+
+      /// <summary>
+      /// Removes the backing-change handler from the builder that has it and forgets that builder.
+      /// Does nothing when no builder is hooked.
+      /// </summary>
+      private void DetachHookedBuilder() {
+         if(null != mHookedBuilder) {
+            mHookedBuilder.BackingOptionChanged -= new EventHandler(OnBackingOptionChanged);
+            mHookedBuilder = null;
+         }
       }  
 
       #endregion
@@ -114,13 +146,19 @@
       }
       #endregion
 
+      /// <summary>
+      /// Returns null when there is no builder and also when the builder is for another device
+      /// type. HookEventHandlers has already asserted on the latter; GetPageThread treats both
+      /// cases alike.
+      /// </summary>
       private VirtualCdRomBuilder GetBuilder() {
-         return (VirtualCdRomBuilder)GetDeviceBuilder();
+         return GetDeviceBuilder() as VirtualCdRomBuilder;
       }
 
       /// <summary>
       /// The new list is used only in the fallback case; the other branches replace it with copies
-      /// of the stored threads.
+      /// of the stored threads. A builder of another device type gets the fallback as well, so the
+      /// wizard can still show its first page.
       /// </summary>
       public override IEnumerable GetPageThread() {
          ArrayList retVal = new ArrayList();
@@ -130,6 +168,7 @@
          } else if(null != builder && builder.BackingOption == VirtualCdRomBuilder.BackingOptions.FileImage) {
             retVal = mPageThreadIso.Clone() as ArrayList;
          } else {
+            // No builder, a builder of another device type, or an unknown backing option.
             retVal.Add(mConnectionPage);
          }
          return retVal;
@@ -138,9 +177,13 @@
 
       /// <summary>
       /// Tells the wizard to ask for the page thread again, since the backing option decides which
-      /// pages follow.
+      /// pages follow. An event that is already being raised still reaches this handler after it
+      /// was detached, so a call that arrives while no builder is hooked is ignored.
       /// </summary>
       private void OnBackingOptionChanged(object source, EventArgs args) {
+         if(null == mHookedBuilder) {
+            return;
+         }
          FirePageThreadChanged();
       }
    }
